The course queries fall over as soon as the catalogue XML holds anything other than well-formed course elements. An XML comment inside the course list makes every query throw, including the home page's installed-course list. A comment placed before the course list makes every query return nothing. A course whose ID is shorter than two characters breaks the subject listing, and breaks a disc install when flag 1 is passed. Annotations and odd entries should be ignored, and the valid courses should still be listed and updated as they are today.

Every query starts from the same walk. The catalogue string is loaded, the Platform element is selected, its first child is taken as the course list, and the children of that list are returned as an XmlNodeList. Each caller then iterates with foreach (XmlElement e in ...), which is a cast on every node and not a filter. LoadXml drops insignificant whitespace by default, so plain indentation does no harm. Comments and processing instructions stay in the tree as child nodes, though, and the cast fails on them with an InvalidCastException.

The result is that a single XML comment between two course elements takes down GetCourseByID, GetCourseListByType, GetCourseListBySubject and UpdateCourseType together. GetCourseListByType feeds the home screen and the "my courses" screen, so a harmless note in the stored catalogue would stop the program from showing anything. A catalogue is exactly the kind of hand-maintained XML where someone adds a comment such as a subject heading.

The first-child step has a quieter version of the same problem. ChildNodes.Item(0) is the first node of any kind. If Platform starts with a comment, that comment is treated as the course list. Its ChildNodes is empty, so every lookup returns null or an empty list without any error. UpdateCourseType then writes back a document it never changed. That is arguably worse than the exception, because the catalogue seems to have lost all its courses.

I could handle this at each of the four loops by iterating XmlNode and skipping anything that is not an XmlElement. That repeats the same filter four times and still leaves the Item(0) problem in the helper. The walk is what is wrong, so I am fixing it in GetCourseNodes. The helper now returns a List<XmlElement> holding only the element children, and it picks the course list as the first element child of Platform, not the first node. List<XmlElement> enumerates as XmlElement, so the foreach lines in all callers keep compiling and now never meet anything else. The helper is private, so no outside code depends on its return type.

Returning a snapshot list does not interfere with UpdateCourseType. That method only sets attributes on the elements it gets back. It adds and removes no nodes, and the elements in the list are the same instances that live in xmldoc. The edits still land in the document that is serialized at the end, which is the reason the caller passes its own XmlDocument in.

I am leaving the Platform root requirement as it is. If the root has a different name, SelectSingleNode returns null and the call fails as it does now. The doc comment already states that the root must be Platform, and a different root means a different document, not an annotated one. A Platform with no element child at all is different. Today that is a NullReferenceException on Item(0), or a silent empty result if the only child is a comment. I treat it as an empty catalogue, because there are no courses to find. For UpdateCourseType this means the unchanged document is written back, which matches what the old code effectively did when Item(0) was a comment.

The second weakness is the two-character ID convention. GetCourseListBySubject calls id.Substring(0, 1) and then id.Substring(1, 1). For an empty CourseID, which is what GetAttribute returns when the attribute is missing, the first Substring throws for any subject. For a one-character ID such as "7", the first comparison succeeds only when subject is "7". Only then does Substring(1, 1) run and throw, because && short-circuits otherwise. Either way one bad entry makes the whole catalogue listing screen, and GetCourseByID(subject, edition, courseID) built on it, throw. An ID without two characters has no subject and edition, so it can never belong to any listing. I check id.Length >= 2 first and skip the entry otherwise.

UpdateCourseType has the same assumption on the disc path. With flag 1 it calls model.CourseID.Substring(2) before looking at the prefix. For an ID of length two, such as "14", that gives "" and works. For a shorter ID it throws ArgumentOutOfRangeException, and nothing is written. No disc prefix can match an ID shorter than two characters, so I guard the expansion with model.CourseID.Length >= 2. That course is then updated alone, as any non-disc course is under flag 1 when the switch finds no case. I am not adding a null check on model or CourseID. Models here come from GetCourse, which fills CourseID from GetAttribute and so never leaves it null, and null handling is not what this fix is about.

Here are two examples. Suppose the course list holds a comment followed by courses "1203" and "1401", both with CourseType "true". Today GetCourseListByType throws on the comment before it reaches either course. With the new walk it returns both courses in document order, as it would for the same catalogue without the comment. Next, suppose the list holds "1203" and an entry with no CourseID attribute. Today GetCourseListBySubject("2", "1") throws on the empty ID. Afterwards it returns only "1203", since its first character is "1" and its second is "2". GetCourseByID("9999z") still returns null, and an element with an empty ID still never matches a non-empty courseID.

For well-formed catalogues nothing a caller sees changes. The same elements come back in the same order. The same attributes are copied by GetCourse, including InnerText as the description. The same IDs are matched and the same three attributes are set on update. The whole document, comments included, is still serialized through OuterXml and written back with SetXml, so annotations in the stored catalogue survive an install or uninstall. The visible differences are limited to inputs that used to throw or return nothing: comments in Platform or the course list, a Platform without a course-list element, and IDs shorter than two characters.

Three comments need updating. The header describes course elements as the children of the first child of Platform, which stops being exact. The helper's doc comment says the root must have a first child or the chained calls have nothing to walk, which is no longer true. The comment in GetCourseListBySubject says each CourseID needs at least two characters, which becomes false once short IDs are skipped. I reword all three to match the new behaviour, and I extend the grade comment in UpdateCourseType to cover the short-ID case.

The tests should pin down five things. A comment between course elements must not change the counts that GetCourseListByType and GetCourseListBySubject return. A comment placed before the course list inside Platform must still yield the full course list. An element without a CourseID, and one with a single-character ID, must be skipped by GetCourseListBySubject, including when subject equals that single character. UpdateCourseType with flag 1 on a one-character ID must update that element alone and not throw. Finally, after an update the serialized catalogue should still contain the comment, which confirms the write-back keeps annotations.

The existing test data is probably plain course elements with no comments, so the current assertions on counts and ID order should hold unchanged. That still has to be confirmed against the fixture catalogue.

@@ -1,7 +1,8 @@
 /*
  * Serves the course catalogue from one XML string that SqlHelper.GetXml supplies, and each query
- * reloads and parses that whole string again. Course elements are the children of the first child
- * of the Platform root, and GetCourse copies each one into a CourseModel. The queries filter by
+ * reloads and parses that whole string again. Course elements are the element children of the
+ * first child element of the Platform root; comments and other non-element nodes in either place
+ * are skipped. GetCourse copies each course element into a CourseModel. The queries filter by
  * full ID, by the installed flag, or by the first two ID characters. UpdateCourseType edits
  * attributes on the same XmlDocument it loaded, then writes the whole document back through
  * SqlHelper.SetXml. Nothing is cached between calls, so each call sees what the last SetXml
@@ -20,13 +21,46 @@
     {
         /// <summary>
         /// The caller passes in the document to fill, so UpdateCourseType can serialize the same
-        /// instance after changing its elements. The root must be named Platform and must have a
-        /// first child, or the chained calls have nothing to walk.
-        /// </summary>
-        private static XmlNodeList GetCourseNodes(XmlDocument xmldoc)
+        /// instance after changing its elements. The root must be named Platform. Its first child
+        /// element is the course list, and only the element children of that list are returned,
+        /// so comments and other non-element nodes never reach the callers' casts. A Platform
+        /// without any child element is an empty catalogue.
+        /// </summary>
+        private static List<XmlElement> GetCourseNodes(XmlDocument xmldoc)
         {
             xmldoc.LoadXml(SqlHelper.GetXml());
-            return xmldoc.SelectSingleNode("Platform").ChildNodes.Item(0).ChildNodes;
+            List<XmlElement> courses = new List<XmlElement>();
+            XmlElement courseList = FirstElement(xmldoc.SelectSingleNode("Platform").ChildNodes);
+            if (courseList == null)
+            {
+                return courses;
+            }
+            foreach (XmlNode node in courseList.ChildNodes)
+            {
+                XmlElement e = node as XmlElement;
+                if (e != null)
+                {
+                    courses.Add(e);
+                }
+            }
+            return courses;
+        }
+
+        /// <summary>
+        /// The first element among the nodes, or null when there is none. A leading comment is
+        /// passed over instead of being taken for the course list.
+        /// </summary>
+        private static XmlElement FirstElement(XmlNodeList nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement e = node as XmlElement;
+                if (e != null)
+                {
+                    return e;
+                }
+            }
+            return null;
         }
 
         private static CourseModel GetCourse(XmlElement e)
@@ -112,9 +146,10 @@
             foreach (XmlElement e in GetCourseNodes(new XmlDocument()))
             {
                 string id = e.GetAttribute("CourseID");
-                // Each CourseID needs at least two characters here. For example, ID "1203" matches
-                // subject "1" with edition "2".
-                if (id.Substring(0, 1) == subject && id.Substring(1, 1) == edition)
+                // An ID shorter than two characters has no subject and edition, so it belongs to
+                // no listing and is skipped. For example, ID "1203" matches subject "1" with
+                // edition "2", while ID "7" or a missing ID matches nothing.
+                if (id.Length >= 2 && id.Substring(0, 1) == subject && id.Substring(1, 1) == edition)
                 {
                     list.Add(GetCourse(e));
                 }
@@ -131,10 +166,11 @@
         {
             List<string> ids = new List<string>();
             ids.Add(model.CourseID);
-            if (flag == 1)
+            if (flag == 1 && model.CourseID.Length >= 2)
             {
                 // Grade is everything after the first two characters. For example, "1403" gives
-                // grade "03", and case "14" adds "1203" and "4203".
+                // grade "03", and case "14" adds "1203" and "4203". An ID shorter than two
+                // characters names no disc, so only that course itself is updated.
                 string grade = model.CourseID.Substring(2);
                 switch (model.CourseID.Substring(0, 2))
                 {
